A king cube power projectile can only be aimed before it starts. The four child sprites are rotated to match the direction a single time, at start, so calling SetDirection on a projectile already in flight leaves the artwork pointing the old way. That rules out turning a shot mid-flight. Make SetDirection usable at any moment: in flight, the sprites should immediately face the new direction, however often it is turned. Projectiles aimed before they start must look exactly as they do today, and an unrecognised direction should still show the sprites unrotated.

SetDirection today does one thing: it stores its argument in the direction field. The only code that turns artwork to match is the switch at the end of Start, which rotates _sprite and the three star sprites by 90 degrees for up, 270 for down and 180 for DIRECT_LFET, and leaves them alone for anything else. The header comment admits the consequence, saying that SetDirection must run before Start because the rotation happens once. So the class has a public setter that is only half effective after launch.

Take a projectile launched with the default DIRECT_UP. Start rotates all four sprites by 90 degrees. If something then calls SetDirection(DIRECT_RIGHT), direction becomes 4 but the sprites stay at 90, still facing up. The per-frame movement probably reads the same field, in which case the shot slides right while drawn pointing up. What I want is for that second call to bring the sprites back to 0 as well.

The obvious idea is to move the switch into a method and call it again from SetDirection. That fails because Transform.Rotate is relative: each call adds to the rotation already there. Launching up and then turning left would give 90 plus 180, which is 270, the angle for down. The existing amounts are right only when the sprites begin untouched, so a repeated call has to know how far they have already been turned.

I therefore keep a spriteAngle field holding the degrees applied so far, starting at 0. The switch now only chooses a target angle, and a new private FaceDirection method rotates each sprite by the target minus spriteAngle, then records the target. For the up-then-left case the first turn is 90 minus 0 and the second is 180 minus 90, so the sprites end at 180, as they would had the projectile been launched left. Up then right gives a turn of minus 90 and ends at 0.

Another option is to assign an absolute local rotation to each child and skip the bookkeeping. I avoid it because it would overwrite any rotation the child objects carry from the scene or prefab, which today's relative calls preserve. I can't rule out that a star sprite is set up with a slight tilt, so that would need checking first. Rotating about the same local z axis by a difference keeps any such starting rotation intact. Rotating the projectile's own object instead would also swing children that sit off its centre, which is a different look from the one Start produces now.

Timing is the other thing to get right. The sprite fields are filled in by Start, so a SetDirection call made before that has nothing to rotate, and calling FaceDirection there would fail on a null sprite. A spritesReady flag, set by Start just before it calls FaceDirection, separates the two cases. Before it is set, SetDirection only stores the value, as now, and the last value stored is the one Start uses. GameEngine fetches this component and calls SetDirection on it, probably straight after creating the object, so that path should stay on the early branch.

For those launches the result is the same as before. With spriteAngle at 0, the turn equals the target, so up, down and DIRECT_LFET still get 90, 270 and 180 about the same axis. Right and unknown values now go through Rotate with a turn of 0, where previously Rotate was not called at all, but a zero rotation leaves the sprites as they were. PowerBirth still runs before any rotation, and a turn in flight does not call it again, because FaceDirection only touches the sprites.

Repeated and odd calls work out without special handling. Setting the direction it already has gives a turn of 0. Several calls in one frame each move the sprites from wherever they stand, so up, left, up ends at 90 again. An unknown value such as 9 in flight takes the target of 0, which matches what an unknown value gives at launch. Some callers pass the CubeIcePowerPieceScript constants instead of this class's own; those presumably carry the same numbers, and nothing here changes how they are interpreted.

The comments have to follow. The header describes a single straight direction and says SetDirection must come before Start; both would be wrong, so it now speaks of the current direction and explains what a call does before and after Start. The summary on SetDirection gets the same distinction, since that is where a caller will look.

A test should pin the final angle of all four sprites, not just _sprite. Launching in each of the four directions should give 90, 270, 180 and 0 relative to the starting rotation. Turning up to left should give 180, which catches accumulated rotation, and up to right should give 0. One case should call SetDirection twice before Start and expect only the second value to count, and another should begin with a tilted child and check that the tilt survives a turn. Since Start reaches GameEngine, this probably has to run in play mode with the engine present.

@@ -1,9 +1,9 @@
 /*
- * Drives a power projectile that flies in one straight direction with rising speed and animates
+ * Drives a power projectile that flies in its current direction with rising speed and animates
  * its sprite. Each frame it asks GameEngine to raise output at the tile under it. Start calls
  * GameEngine.PowerBirth, and each exit past the board's edges calls PowerDestroy. SetDirection
- * must run before Start, because Start rotates the four child sprites for the direction once; the
- * default direction is up.
+ * may run at any time: before Start it only picks the launch direction, and afterwards it also
+ * turns the four child sprites to match. The default direction is up.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,14 @@
 	private UISprite _StarSprite2;
 	private UISprite _StarSprite3;
 	private int direction = DIRECT_UP;
+	/// <summary>
+	/// Degrees by which FaceDirection has turned the child sprites so far; 0 faces right.
+	/// </summary>
+	private float spriteAngle;
+	/// <summary>
+	/// True once Start has found the child sprites, so that SetDirection can turn them.
+	/// </summary>
+	private bool spritesReady;
 	private int frameIndex;
 	private const int FRAME_GAP = 6;
 	/// <summary>
@@ -38,28 +46,37 @@
 		this._StarSprite3 = ((base.transform.Find("CubePowerPiece3").GetComponent(typeof(UISprite)) as UISprite));
 		this._sprite.depth = 162;
 		GameEngine.GetInstance().PowerBirth();
+		this.spritesReady = true;
+		this.FaceDirection();
+	}
+
+	/// <summary>
+	/// Turns the child sprites from the angle they have now to the one for the current direction.
+	/// </summary>
+	private void FaceDirection()
+	{
 		// Right (4) and any unknown value leave the sprites unrotated.
+		float angle = 0f;
 		switch (this.direction)
 		{
 		case DIRECT_UP:
-			this._sprite.transform.Rotate(new Vector3(0f, 0f, 1f), 90f);
-			this._StarSprite1.transform.Rotate(new Vector3(0f, 0f, 1f), 90f);
-			this._StarSprite2.transform.Rotate(new Vector3(0f, 0f, 1f), 90f);
-			this._StarSprite3.transform.Rotate(new Vector3(0f, 0f, 1f), 90f);
+			angle = 90f;
 			break;
 		case DIRECT_DOWN:
-			this._sprite.transform.Rotate(new Vector3(0f, 0f, 1f), 270f);
-			this._StarSprite1.transform.Rotate(new Vector3(0f, 0f, 1f), 270f);
-			this._StarSprite2.transform.Rotate(new Vector3(0f, 0f, 1f), 270f);
-			this._StarSprite3.transform.Rotate(new Vector3(0f, 0f, 1f), 270f);
+			angle = 270f;
 			break;
 		case DIRECT_LFET:
-			this._sprite.transform.Rotate(new Vector3(0f, 0f, 1f), 180f);
-			this._StarSprite1.transform.Rotate(new Vector3(0f, 0f, 1f), 180f);
-			this._StarSprite2.transform.Rotate(new Vector3(0f, 0f, 1f), 180f);
-			this._StarSprite3.transform.Rotate(new Vector3(0f, 0f, 1f), 180f);
+			angle = 180f;
 			break;
 		}
+		// Rotate adds to the present rotation, so only the difference is applied: going from up
+		// to left turns by 180 - 90 = 90 degrees.
+		float turn = angle - this.spriteAngle;
+		this._sprite.transform.Rotate(new Vector3(0f, 0f, 1f), turn);
+		this._StarSprite1.transform.Rotate(new Vector3(0f, 0f, 1f), turn);
+		this._StarSprite2.transform.Rotate(new Vector3(0f, 0f, 1f), turn);
+		this._StarSprite3.transform.Rotate(new Vector3(0f, 0f, 1f), turn);
+		this.spriteAngle = angle;
 	}
 
 	private void Update()
@@ -124,10 +141,15 @@
 	}
 
 	/// <summary>
-	/// Takes one of the DIRECT_* values.
+	/// Takes one of the DIRECT_* values. Before Start this picks the launch direction; on a
+	/// projectile in flight it also turns the sprites to the new direction at once.
 	/// </summary>
 	public void SetDirection(int direct)
 	{
 		this.direction = direct;
+		if (this.spritesReady)
+		{
+			this.FaceDirection();
+		}
 	}
 }
